Inspecting an RPM loads the entire package into memory, although everything reported comes from its headers. Memory use therefore grows with the payload, and a package too large for a single array, around 2 GB, cannot be inspected at all. Inspection should cost only what the headers cost, whatever the payload size. Values should also come only from the main header: today a tag that overruns it is filled from the payload bytes behind it. An array that overruns should be rejected, with a message naming the header, not the file. Results for well-formed packages must stay the same.

The inspector starts with File.ReadAllBytes and from then on treats the whole package as one array. Everything it returns, from the name to the file list and the scriptlet tags, is read out of the main header near the front of the file. The payload follows that header and is never interpreted, yet it is nearly always the bulk of what gets allocated.

Take a package of 300,000,000 bytes whose main header has 60 index entries and a 40,000-byte data store. The present lines allocate 300,000,000 bytes to answer the question. What is needed is the 96-byte lead, a 16-byte preamble for each of the two headers, 960 bytes of index and the 40,000-byte store: 41,088 bytes, plus a small stream buffer. The signature header's own index and data need not be loaded, because only its end matters.

The second effect is a hard limit. File.ReadAllBytes refuses a file that does not fit in one array, so a package beyond roughly 2 GB fails with an IOException before its lead is even checked. Nothing in the format work requires that. Positions are int only because they index the array.

Sharing one array also blurs where a header ends. HeaderView keeps a StoreStart offset, and its readers compare against bytes.Length, which is the end of the file. Suppose DIRINDEXES sits at offset 39,996 in that 40,000-byte store with a count of 3. It needs 12 bytes and only 4 are left, but the present check passes because the payload lies behind it. The caller gets one real index and two integers made out of payload bytes. With the store held on its own, 39,996 plus 12 is 40,008, which exceeds 40,000, and an InvalidDataException says so.

String arrays behave alike. If the last ten bytes of the store are "libc.so.6" and its NUL, and the entry claims three strings, the second one is currently read from whatever follows the header. With a separate store, pos is 40,000 after the first string, equal to the store length, and the existing comparison throws. I want that outcome: a dependency list partly made of payload bytes is worse than a clear failure.

So I open a stream, read the lead, locate both headers from their preambles, and load only the main header's index and store. HeaderView then owns a Store array and its readers use ie.Offset directly, with no absolute offset to add. That also lets the readers drop the bytes argument, so no method can be handed a buffer that does not match its index.

A smaller alternative is to read up to the end of the main header into one array and leave the rest as it is. It would cut the memory, but the signature's contents would be loaded for nothing, and the end has to be worked out from the preambles first anyway. Memory-mapping the file is another option, but it would force every reader onto accessor calls, whereas a small array keeps the span-based parsing as it stands.

The two header paths, SkipHeader and ReadHeader, both verify the magic and then read the sizes. With a stream, both need the same thing first, namely where the header starts, where its store starts and where it ends. I make that a small value, HeaderExtent, produced by one method that checks magic and sizes together. Skipping the signature becomes taking its End, and the arithmetic is done in long throughout, so offsets beyond the int range are fine. Align8 has to take and return long for the same reason.

The order of failures should not move. A file shorter than 96 bytes still reports a bad lead magic, because TryReadAt returns false when the requested range does not fit. A header position with fewer than 16 bytes left still reports that the magic was not found at that offset, including when alignment pushes the position past the end. Negative sizes, or sizes that exceed the file, still report invalid sizes. TryReadAt compares against the length before moving, since a stream accepts a position beyond its end.

Allowing larger files brings one new case: a header that fits the file but not an array. I treat it as invalid sizes by comparing its total length with Array.MaxLength. No package that loads today can hit this, because its header is smaller than the file and the file already fits in an array. The check also makes the int multiplication for the index buffer safe.

Two lenient cases need a decision. A single string whose offset equals the data size passes the entry check today and picks up the first bytes after the header; with its own store it yields an empty string, matching how ReadCString already treats a start equal to the length. A final string without a NUL now stops at the end of the store instead of running on into the payload. I keep both lenient, since missing metadata is deliberately returned as empty here.

The array messages say "past end of file", which would no longer be true, so they say "past end of header", and the string offset message changes in the same spirit. Someone matching on that text would notice, but the exception type is the same, and callers probably rely on the type if on anything. The remaining messages keep their wording.

Opening through File.OpenRead keeps the same kinds of failure for a missing or unreadable path. The stream does need a length and seeking, so a path naming a pipe would stop working; an RPM path handed to an installer is probably always a regular file, though that is worth checking. If the file is cut short while it is being read, ReadExactly raises an EndOfStreamException, which is still an IOException.

Tests should build small packages by hand: a lead, a signature whose size needs padding, and a main header followed by filler standing in for a payload. One should pin the full result for a well-formed file. Others should cover the 40,008 against 40,000 style of overrun for integers, the string array with too large a count, and the string at the very end of the store, each with filler present, since the filler is what hides the fault today. A sparse file larger than 2 GB with a valid header would pin the size limit cheaply where the file system allows it.

@@ -40,32 +40,40 @@
     private const int TYPE_INT32 = 4;
 
     /// <summary>
+    /// Fixed sizes in bytes: the lead, the preamble that opens each header, and one index entry.
+    /// </summary>
+    private const int LEAD_SIZE = 96;
+    private const int HEADER_PREAMBLE_SIZE = 16;
+    private const int INDEX_ENTRY_SIZE = 16;
+
+    /// <summary>
     /// Read name/version/release/arch, dependencies, payload file list, and which
     /// pre/post install/uninstall scriptlets are present straight from the RPM header.
     /// </summary>
     public static RpmPackageInfo Inspect(string rpmPath)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(rpmPath);
-        // The whole package is read into memory, so memory use grows with the RPM size.
-        var bytes = File.ReadAllBytes(rpmPath);
+        // Only the lead, the header preambles and the main header are loaded. The payload is never
+        // read, so memory use follows the header size, not the RPM size.
+        using var stream = File.OpenRead(rpmPath);
 
         // Lead: 96 bytes, magic ED AB EE DB.
-        if (bytes.Length < 96
-            || bytes[0] != 0xED || bytes[1] != 0xAB || bytes[2] != 0xEE || bytes[3] != 0xDB)
+        var lead = new byte[LEAD_SIZE];
+        if (!TryReadAt(stream, 0, lead)
+            || lead[0] != 0xED || lead[1] != 0xAB || lead[2] != 0xEE || lead[3] != 0xDB)
             throw new InvalidDataException($"'{rpmPath}' is not an RPM (bad lead magic).");
 
-        // The 96-byte lead is followed by the signature header, which is skipped, and then the
-        // main header.
-        var pos = 96;
-        pos = SkipHeader(bytes, pos);   // signature
+        // The 96-byte lead is followed by the signature header, of which only the end matters, and
+        // then the main header.
+        var signature = ReadHeaderExtent(stream, LEAD_SIZE);
         // Align8 rounds up to a multiple of 8, e.g. 1234 becomes 1240.
-        pos = Align8(pos);              // signature is 8-byte aligned
-        var header = ReadHeader(bytes, pos);
-
-        string Str(int tag) => header.ReadString(bytes, tag);
-
-        var requires = header.ReadStringArray(bytes, REQUIRENAME);
-        var files = ReconstructFiles(bytes, header);
+        var mainStart = Align8(signature.End); // signature is 8-byte aligned
+        var header = ReadHeader(stream, ReadHeaderExtent(stream, mainStart));
+
+        string Str(int tag) => header.ReadString(tag);
+
+        var requires = header.ReadStringArray(REQUIRENAME);
+        var files = ReconstructFiles(header);
         // Only the presence of these tags is recorded, not the script bodies, so an empty
         // scriptlet still counts.
         var scriptletTags = new[] { PREIN, POSTIN, PREUN, POSTUN }
@@ -84,15 +92,22 @@
 
     private readonly record struct IndexEntry(int Type, int Offset, int Count);
 
-    /// <summary>Parsed view over a header's tags. Index holds entries; StoreStart is the data store offset.</summary>
+    /// <summary>Where a header lies in the file: preamble, then index entries, then data store.</summary>
+    private readonly record struct HeaderExtent(long Start, int IndexCount, int DataSize)
+    {
+        public long IndexStart => Start + HEADER_PREAMBLE_SIZE;
+        public long End => IndexStart + (long)IndexCount * INDEX_ENTRY_SIZE + DataSize;
+    }
+
+    /// <summary>Parsed view over a header's tags. Index holds entries; Store is the data they point into.</summary>
     private sealed class HeaderView
     {
         public required Dictionary<int, IndexEntry> Index { get; init; }
-        public required int StoreStart { get; init; } // absolute file offset where data store begins
+        public required byte[] Store { get; init; } // this header's data store only; entry offsets are relative to it
 
         public bool Contains(int tag) => Index.ContainsKey(tag);
 
-        public string ReadString(byte[] bytes, int tag)
+        public string ReadString(int tag)
         {
             // A missing tag or one of the wrong type gives "" rather than an error, so absent
             // metadata never throws.
@@ -100,23 +115,23 @@
                 || ie.Type is not (TYPE_STRING or TYPE_I18NSTRING))
                 return "";
 
-            return ReadCString(bytes, StoreStart + ie.Offset);
+            return ReadCString(Store, ie.Offset);
         }
 
         /// <summary>Read a NUL-separated string array (TYPE_STRING_ARRAY) at the given tag.</summary>
-        public List<string> ReadStringArray(byte[] bytes, int tag)
+        public List<string> ReadStringArray(int tag)
         {
             var arr = new List<string>();
             if (!Index.TryGetValue(tag, out var ie)
                 || ie.Type is not (TYPE_STRING_ARRAY or TYPE_I18NSTRING))
                 return arr;
 
-            var pos = StoreStart + ie.Offset;
+            var pos = ie.Offset;
             for (var i = 0; i < ie.Count; i++)
             {
-                if (pos >= bytes.Length)
-                    throw new InvalidDataException($"RPM header tag {tag} string array extends past end of file.");
-                var s = ReadCString(bytes, pos);
+                if (pos >= Store.Length)
+                    throw new InvalidDataException($"RPM header tag {tag} string array extends past end of header.");
+                var s = ReadCString(Store, pos);
                 arr.Add(s);
                 // Advances by the UTF-8 byte length of the decoded text plus one for the NUL; this
                 // stays on the byte boundary only for valid UTF-8.
@@ -126,94 +141,98 @@
         }
 
         /// <summary>Read fixed-width 32-bit integers (TYPE_INT32) at the given tag.</summary>
-        public List<int> ReadInt32Array(byte[] bytes, int tag)
+        public List<int> ReadInt32Array(int tag)
         {
             var arr = new List<int>();
             if (!Index.TryGetValue(tag, out var ie) || ie.Type != TYPE_INT32)
                 return arr;
 
-            var pos = StoreStart + ie.Offset;
+            var pos = ie.Offset;
             // The check is done in long so a large count cannot overflow into a negative value and
             // pass.
-            if ((long)pos + (long)ie.Count * 4 > bytes.Length)
-                throw new InvalidDataException($"RPM header tag {tag} int32 array extends past end of file.");
+            if ((long)pos + (long)ie.Count * 4 > Store.Length)
+                throw new InvalidDataException($"RPM header tag {tag} int32 array extends past end of header.");
             for (var i = 0; i < ie.Count; i++)
             {
-                arr.Add(BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(pos)));
+                arr.Add(BinaryPrimitives.ReadInt32BigEndian(Store.AsSpan(pos)));
                 pos += 4;
             }
             return arr;
         }
     }
 
-    /// <summary>Parse a header from the byte array at the given position.</summary>
-    private static HeaderView ReadHeader(byte[] bytes, int pos)
-    {
-        VerifyHeaderMagic(bytes, pos);
-
-        var (indexCount, dataSize) = ReadHeaderSizes(bytes, pos);
-        var indexEntriesStart = pos + 16;
+    /// <summary>Load and parse the header that occupies the given extent of the file.</summary>
+    private static HeaderView ReadHeader(Stream stream, HeaderExtent extent)
+    {
         // Each index entry is 16 bytes: tag, type, offset and count, all big-endian int32.
-        var storeStart = indexEntriesStart + indexCount * 16; // data store follows index entries
-
-        var index = new Dictionary<int, IndexEntry>(indexCount);
-        for (var i = 0; i < indexCount; i++)
-        {
-            var ieOff = indexEntriesStart + i * 16;
-            var tag = BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(ieOff));
-            var type = BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(ieOff + 4));
-            var off = BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(ieOff + 8));
-            var cnt = BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(ieOff + 12));
+        var entries = new byte[extent.IndexCount * INDEX_ENTRY_SIZE];
+        var store = new byte[extent.DataSize];
+        stream.Position = extent.IndexStart;
+        stream.ReadExactly(entries);
+        stream.ReadExactly(store); // data store follows index entries
+
+        var index = new Dictionary<int, IndexEntry>(extent.IndexCount);
+        for (var i = 0; i < extent.IndexCount; i++)
+        {
+            var ieOff = i * INDEX_ENTRY_SIZE;
+            var tag = BinaryPrimitives.ReadInt32BigEndian(entries.AsSpan(ieOff));
+            var type = BinaryPrimitives.ReadInt32BigEndian(entries.AsSpan(ieOff + 4));
+            var off = BinaryPrimitives.ReadInt32BigEndian(entries.AsSpan(ieOff + 8));
+            var cnt = BinaryPrimitives.ReadInt32BigEndian(entries.AsSpan(ieOff + 12));
             // The offset is checked against the data size, but the length of the data at that
             // offset is checked later by each reader.
-            if (off < 0 || off > dataSize || cnt < 0)
+            if (off < 0 || off > extent.DataSize || cnt < 0)
                 throw new InvalidDataException($"RPM header tag {tag} has an invalid offset or count.");
             // A repeated tag overwrites the earlier entry, so the last one wins.
             index[tag] = new IndexEntry(type, off, cnt);
         }
 
-        return new HeaderView { Index = index, StoreStart = storeStart };
-    }
-
-    /// <summary>Advance past a header without parsing its tags (signature section only).</summary>
-    private static int SkipHeader(byte[] bytes, int pos)
-    {
-        VerifyHeaderMagic(bytes, pos);
-
-        var (indexCount, dataSize) = ReadHeaderSizes(bytes, pos);
-        // The signature header's index and data are skipped as one block; its end may need 8-byte
-        // alignment before the next header.
-        return pos + 16 + indexCount * 16 + dataSize;
-    }
-
-    /// <summary>Read a header's index count and data size, ensuring both fit within the file.</summary>
-    private static (int IndexCount, int DataSize) ReadHeaderSizes(byte[] bytes, int pos)
-    {
-        var indexCount = BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(pos + 8));
-        var dataSize = BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(pos + 12));
-        // The sum is computed in long so hostile sizes cannot wrap int and pass the bounds check.
-        if (indexCount < 0 || dataSize < 0
-            || (long)pos + 16 + (long)indexCount * 16 + dataSize > bytes.Length)
-            throw new InvalidDataException($"RPM header at offset {pos} has invalid sizes.");
-        return (indexCount, dataSize);
-    }
-
-    /// <summary>Verify header magic at the given position. Used by both ReadHeader and SkipHeader.</summary>
-    private static void VerifyHeaderMagic(byte[] bytes, int pos)
+        return new HeaderView { Index = index, Store = store };
+    }
+
+    /// <summary>
+    /// Read the preamble at the given file offset, verifying the magic and that the header it
+    /// describes fits within the file. Used for both the signature and the main header.
+    /// </summary>
+    private static HeaderExtent ReadHeaderExtent(Stream stream, long pos)
     {
         // Requires the 16-byte preamble to fit before reading; only the first three magic bytes
         // are compared.
-        if (pos + 16 > bytes.Length
-            || bytes[pos] != 0x8E || bytes[pos + 1] != 0xAD || bytes[pos + 2] != 0xE8)
+        var preamble = new byte[HEADER_PREAMBLE_SIZE];
+        if (!TryReadAt(stream, pos, preamble)
+            || preamble[0] != 0x8E || preamble[1] != 0xAD || preamble[2] != 0xE8)
             throw new InvalidDataException($"RPM header magic not found at offset {pos}.");
+
+        var extent = new HeaderExtent(
+            Start: pos,
+            IndexCount: BinaryPrimitives.ReadInt32BigEndian(preamble.AsSpan(8)),
+            DataSize: BinaryPrimitives.ReadInt32BigEndian(preamble.AsSpan(12)));
+        // End is computed in long, so large sizes cannot wrap int and pass the bounds check. A
+        // header must also fit in an array, which a file over 2 GB no longer guarantees.
+        if (extent.IndexCount < 0 || extent.DataSize < 0
+            || extent.End > stream.Length
+            || extent.End - extent.Start > Array.MaxLength)
+            throw new InvalidDataException($"RPM header at offset {pos} has invalid sizes.");
+        return extent;
+    }
+
+    /// <summary>Fill the buffer from the given file offset; false when the file ends too early.</summary>
+    private static bool TryReadAt(Stream stream, long pos, byte[] buffer)
+    {
+        // Checked before seeking, since a stream accepts a position past its end.
+        if (pos > stream.Length - buffer.Length)
+            return false;
+        stream.Position = pos;
+        stream.ReadExactly(buffer);
+        return true;
     }
 
     /// <summary>Reconstruct absolute file paths from dirnames + dirindexes + basenames.</summary>
-    private static List<string> ReconstructFiles(byte[] bytes, HeaderView header)
-    {
-        var basenames = header.ReadStringArray(bytes, BASENAMES);
-        var dirnames = header.ReadStringArray(bytes, DIRNAMES);
-        var dirindexes = header.ReadInt32Array(bytes, DIRINDEXES);
+    private static List<string> ReconstructFiles(HeaderView header)
+    {
+        var basenames = header.ReadStringArray(BASENAMES);
+        var dirnames = header.ReadStringArray(DIRNAMES);
+        var dirindexes = header.ReadInt32Array(DIRINDEXES);
 
         var files = new List<string>(basenames.Count);
         for (var i = 0; i < basenames.Count; i++)
@@ -232,13 +251,13 @@
     private static string ReadCString(byte[] bytes, int start)
     {
         // start equal to the length is allowed and returns an empty string; a missing NUL ends the
-        // string at end of file.
+        // string at the end of the header's data store.
         if (start < 0 || start > bytes.Length)
-            throw new InvalidDataException($"RPM string offset {start} is outside the file.");
+            throw new InvalidDataException($"RPM string offset {start} is outside the header.");
         var end = start;
         while (end < bytes.Length && bytes[end] != 0) end++;
         return Encoding.UTF8.GetString(bytes, start, end - start);
     }
 
-    private static int Align8(int pos) => (pos + 7) & ~7;
+    private static long Align8(long pos) => (pos + 7) & ~7L;
 }
